Loading a student collection period into an object that already holds another one can mix the two records. When a column is NULL in the database, the matching property keeps whatever it held before, so a period without a finish date can show the finish date of the period loaded earlier, and a later update can send that foreign value back. After a load, every property whose column is in the result should match the record, with null where the database has NULL. This should hold for data readers and data rows alike. Columns absent from a reader must still leave their properties alone.

Both Parse overloads treat a database NULL as a reason to do nothing. Each of the sixteen columns has its own condition, and the assignment only happens when Convert.IsDBNull returns false for the value. On a newly created object that is harmless, because the backing fields start as null and a skipped assignment leaves them null. On an object that already carries data it is wrong: the field keeps a value that belongs to something else.

Nothing in the class asks for a fresh instance per record. Get calls Parse on the object itself once reader.Read() succeeds, and the comment there says the object's own fields are overwritten. That promise only holds for columns with a value. The result is still true in the mixed case, so the caller has no sign that some properties describe a different period.

A concrete case makes it plain. Suppose an object holds a period with StartNo 100 and FinishNo 200, and the reader now stands on a row where StartNo is 300 and FinishNo is NULL. Under the present lines the StartNo condition passes and intStartNo becomes 300, while the FinishNo condition fails and intFinishNo stays 200. The object then claims a range of 300 to 200, which no record contains. With the new lines intFinishNo becomes null and intStartNo becomes 300, as the row says.

The data row overload behaves the same way. If dtmStartDate holds 1 September 2020 and the row has DBNull in StartDate, the date survives the load today and becomes null afterwards. The harm does not end with what is displayed, because Add and Update send the fields as they stand, and a stale date would be written into the second record as if someone had chosen it.

The smallest remedy I can think of is to clear all fields before reading. I reject it for the reader overload, because a result set that lacks some columns deliberately leaves those fields unchanged, and clearing first would wipe them. The distinction that matters is between a column that is absent and a column that is present but null. Only the second one says something about the record, so the decision has to be made per column at the moment it is matched.

I could also give each of the thirty-two conditions its own null branch. That would work, but it would keep the same column mapping written out twice, once per overload, with the null rule repeated beside every conversion. I prefer to state the mapping once. A private SetField takes a column name and a value, decides whether the value is DBNull, and then assigns either null or the converted value to the field that belongs to that column. Both overloads hand their values to it.

The overloads also need to know which columns exist. A private array of the C_ constants provides that, kept in the order the data row overload reads them today. The constants can serve as case labels in a switch because they are compile-time strings, and because SetField always receives an entry from the array, the labels match exactly. The looser comparison of names stays in the reader overload, where the names come from the database.

For the reader I keep the comparison as it is, with ToUpper on both sides, so a column named startno still fills StartNo. I also keep reading the value through the indexer with the constant, and only after a match. Passing every column by position would be shorter, but it would touch values of unrelated columns that are never read now, and it could choose a different value if a result set carried the same name twice. Neither change has anything to do with nulls, so I avoid both.

For the data row I keep the stricter behaviour. The loop indexes the row with every entry in the array, so a table that lacks one of the sixteen columns still throws, the catch still handles it, and the fields read before that point stay set. Since the array follows the present order, the set of fields already assigned at the time of such a failure is the same as now, apart from nulls being applied on the way. Making the load all or nothing is a separate question that I leave alone.

The conversions do not change. Strings go through Convert.ToString, dates through Convert.ToDateTime and numbers through Convert.ToInt32, so a value that cannot be converted still throws inside the try block. The explicit null for strings is necessary, because Convert.ToString on DBNull gives an empty string, and an empty description is not the same as a missing one. For the dates and integers the null needs a cast to the nullable type so that both branches of the conditional expression have a common type.

The identifier deserves a thought, since it follows the same rule as the rest. If a result contained StudentCollectionPeriodID as NULL, the property would become null instead of keeping the requested value. A row found by its identifier should not have that, and the procedure probably returns the stored key, so I see no reason for a special exception. An exception would also bring back a small form of the mixing this is meant to end.

Existing callers should see no difference. The detail form in the student manager creates a new SIM_StudentCollectionPeriod, sets its StudentCollectionPeriodID and then calls Get, so every other field is null beforehand and ends up null for a NULL column either way. What changes is the result for an object that already holds values, including a default that someone assigns before a load and expects to survive a NULL. That is a visible change, but it is exactly the wanted one: a loaded record should not contain values the database does not have.

Some comments have to follow. The one inside the reader loop and the one at the top of the data row block both say that DBNull leaves the old value, which stops being true. The remark on the backing fields explains null as never loaded or set, and it now has to allow for a null that came from the database. The comment in Get and the file overview should say the same, because that is where someone deciding whether to reuse an object would look.

A test should fill all sixteen properties, parse a reader whose columns are all DBNull, and expect sixteen nulls together with a true result. The same check belongs to the data row overload. Two further cases guard the boundaries: a reader with only StartNo, given as startno, should change that property and leave the other fifteen alone, and a row whose table lacks Quantity should still return false. Finally, a fully populated row should land in the right properties, since a swapped case label among similar names such as CreatedUser and UpdatedUser would compile without complaint.

@@ -6,6 +6,8 @@
  * shared IData set by BeginTransaction or the IDB property. The flag bolIsExistIData decides which
  * of these happens. Calls made inside a transaction must end with CommitTransaction or
  * RollBackTransaction, and any error in such a call rolls the whole transaction back.
+ * Loading a column that is null in the database sets its field to null, so one object can be
+ * used for several records in turn.
  */
 using System;
 using System.Data;
@@ -67,8 +69,18 @@
 		public const string C_Quantity = "Quantity";
 
 		/// <summary>
-		/// Nullable backing fields: null means the value was never loaded or set, and Add or Update
-		/// send it as given.
+		/// Every column that the Parse overloads load, in the order the DataRow overload reads them.
+		/// </summary>
+		private static readonly string[] arrColumns = {
+			C_StudentCollectionPeriodID, C_StudentCollectionPeriodName, C_StartDate, C_FinishDate,
+			C_CourseID, C_TrainingType, C_TrainingLevelID, C_Description,
+			C_CreatedDate, C_CreatedUser, C_UpdatedDate, C_UpdatedUser,
+			C_StartNo, C_FinishNo, C_CollectionType, C_Quantity
+		};
+
+		/// <summary>
+		/// Nullable backing fields: null means the value was never loaded or set, or was null in the
+		/// database; Add and Update send it as given.
 		/// </summary>
 		private string strStudentCollectionPeriodID = null;
 		private string strStudentCollectionPeriodName = null;
@@ -240,40 +252,12 @@
 				{	
 					// Names are compared after ToUpper, so a column named
 					// studentcollectionperiodid matches C_StudentCollectionPeriodID. A DBNull
-					// value skips the assignment and leaves the old field value in place instead
-					// of nulling it.
-					if (reader.GetName(i).ToUpper().Equals(C_StudentCollectionPeriodID.ToUpper()) && Convert.IsDBNull(reader[C_StudentCollectionPeriodID])==false)
-						strStudentCollectionPeriodID = Convert.ToString(reader[C_StudentCollectionPeriodID]);
-					if (reader.GetName(i).ToUpper().Equals(C_StudentCollectionPeriodName.ToUpper()) && Convert.IsDBNull(reader[C_StudentCollectionPeriodName])==false)
-						strStudentCollectionPeriodName = Convert.ToString(reader[C_StudentCollectionPeriodName]);
-					if (reader.GetName(i).ToUpper().Equals(C_StartDate.ToUpper()) && Convert.IsDBNull(reader[C_StartDate])==false)
-						dtmStartDate = Convert.ToDateTime(reader[C_StartDate]);
-					if (reader.GetName(i).ToUpper().Equals(C_FinishDate.ToUpper()) && Convert.IsDBNull(reader[C_FinishDate])==false)
-						dtmFinishDate = Convert.ToDateTime(reader[C_FinishDate]);
-					if (reader.GetName(i).ToUpper().Equals(C_CourseID.ToUpper()) && Convert.IsDBNull(reader[C_CourseID])==false)
-						strCourseID = Convert.ToString(reader[C_CourseID]);
-					if (reader.GetName(i).ToUpper().Equals(C_TrainingType.ToUpper()) && Convert.IsDBNull(reader[C_TrainingType])==false)
-						strTrainingType = Convert.ToString(reader[C_TrainingType]);
-					if (reader.GetName(i).ToUpper().Equals(C_TrainingLevelID.ToUpper()) && Convert.IsDBNull(reader[C_TrainingLevelID])==false)
-						strTrainingLevelID = Convert.ToString(reader[C_TrainingLevelID]);
-					if (reader.GetName(i).ToUpper().Equals(C_Description.ToUpper()) && Convert.IsDBNull(reader[C_Description])==false)
-						strDescription = Convert.ToString(reader[C_Description]);
-					if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()) && Convert.IsDBNull(reader[C_CreatedDate])==false)
-						dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-					if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()) && Convert.IsDBNull(reader[C_CreatedUser])==false)
-						strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-					if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()) && Convert.IsDBNull(reader[C_UpdatedDate])==false)
-						dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-					if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()) && Convert.IsDBNull(reader[C_UpdatedUser])==false)
-						strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
-					if (reader.GetName(i).ToUpper().Equals(C_StartNo.ToUpper()) && Convert.IsDBNull(reader[C_StartNo])==false)
-						intStartNo = Convert.ToInt32(reader[C_StartNo]);
-					if (reader.GetName(i).ToUpper().Equals(C_FinishNo.ToUpper()) && Convert.IsDBNull(reader[C_FinishNo])==false)
-						intFinishNo = Convert.ToInt32(reader[C_FinishNo]);
-					if (reader.GetName(i).ToUpper().Equals(C_CollectionType.ToUpper()) && Convert.IsDBNull(reader[C_CollectionType])==false)
-						intCollectionType = Convert.ToInt32(reader[C_CollectionType]);
-					if (reader.GetName(i).ToUpper().Equals(C_Quantity.ToUpper()) && Convert.IsDBNull(reader[C_Quantity])==false)
-						intQuantity = Convert.ToInt32(reader[C_Quantity]);
+					// value sets the field to null, so nothing of an earlier record stays behind.
+					foreach (string strColumn in arrColumns)
+					{
+						if (reader.GetName(i).ToUpper().Equals(strColumn.ToUpper()))
+							SetField(strColumn,reader[strColumn]);
+					}
 				}
 				// Returns true even when no column matched, in which case no field changes.
 				return true;
@@ -299,39 +283,9 @@
 			// that into false, and the fields read before it stay set.
 			try
 			{
-				// DBNull skips the assignment, so fields keep any value they held before the call.
-				if (Convert.IsDBNull(drw[C_StudentCollectionPeriodID])==false)
-					strStudentCollectionPeriodID = Convert.ToString(drw[C_StudentCollectionPeriodID]);
-				if (Convert.IsDBNull(drw[C_StudentCollectionPeriodName])==false)
-					strStudentCollectionPeriodName = Convert.ToString(drw[C_StudentCollectionPeriodName]);
-				if (Convert.IsDBNull(drw[C_StartDate])==false)
-					dtmStartDate = Convert.ToDateTime(drw[C_StartDate]);
-				if (Convert.IsDBNull(drw[C_FinishDate])==false)
-					dtmFinishDate = Convert.ToDateTime(drw[C_FinishDate]);
-				if (Convert.IsDBNull(drw[C_CourseID])==false)
-					strCourseID = Convert.ToString(drw[C_CourseID]);
-				if (Convert.IsDBNull(drw[C_TrainingType])==false)
-					strTrainingType = Convert.ToString(drw[C_TrainingType]);
-				if (Convert.IsDBNull(drw[C_TrainingLevelID])==false)
-					strTrainingLevelID = Convert.ToString(drw[C_TrainingLevelID]);
-				if (Convert.IsDBNull(drw[C_Description])==false)
-					strDescription = Convert.ToString(drw[C_Description]);
-				if (Convert.IsDBNull(drw[C_CreatedDate])==false)
-					dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-				if (Convert.IsDBNull(drw[C_CreatedUser])==false)
-					strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-				if (Convert.IsDBNull(drw[C_UpdatedDate])==false)
-					dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-				if (Convert.IsDBNull(drw[C_UpdatedUser])==false)
-					strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
-				if (Convert.IsDBNull(drw[C_StartNo])==false)
-					intStartNo = Convert.ToInt32(drw[C_StartNo]);
-				if (Convert.IsDBNull(drw[C_FinishNo])==false)
-					intFinishNo = Convert.ToInt32(drw[C_FinishNo]);
-				if (Convert.IsDBNull(drw[C_CollectionType])==false)
-					intCollectionType = Convert.ToInt32(drw[C_CollectionType]);
-				if (Convert.IsDBNull(drw[C_Quantity])==false)
-					intQuantity = Convert.ToInt32(drw[C_Quantity]);
+				// DBNull sets the field to null, as in the reader overload.
+				foreach (string strColumn in arrColumns)
+					SetField(strColumn,drw[strColumn]);
 				return true;
 			}
 			catch(Exception objErr)
@@ -339,6 +293,32 @@
 				new SystemError(SystemConfig.ConnectionString,"Lỗi khi Parse(DataRow) trong SIM_StudentCollectionPeriod",objErr);
 				objErrorException = objErr;
 				return false;
+			}
+		}
+		/// <summary>
+		/// Hàm gán giá trị của 1 cột cho trường tương ứng, DBNull được gán thành null
+		/// </summary>
+		private void SetField(string strColumn, object objValue)
+		{
+			bool bolIsNull = Convert.IsDBNull(objValue);
+			switch (strColumn)
+			{
+				case C_StudentCollectionPeriodID: strStudentCollectionPeriodID = bolIsNull ? null : Convert.ToString(objValue); break;
+				case C_StudentCollectionPeriodName: strStudentCollectionPeriodName = bolIsNull ? null : Convert.ToString(objValue); break;
+				case C_StartDate: dtmStartDate = bolIsNull ? (DateTime?)null : Convert.ToDateTime(objValue); break;
+				case C_FinishDate: dtmFinishDate = bolIsNull ? (DateTime?)null : Convert.ToDateTime(objValue); break;
+				case C_CourseID: strCourseID = bolIsNull ? null : Convert.ToString(objValue); break;
+				case C_TrainingType: strTrainingType = bolIsNull ? null : Convert.ToString(objValue); break;
+				case C_TrainingLevelID: strTrainingLevelID = bolIsNull ? null : Convert.ToString(objValue); break;
+				case C_Description: strDescription = bolIsNull ? null : Convert.ToString(objValue); break;
+				case C_CreatedDate: dtmCreatedDate = bolIsNull ? (DateTime?)null : Convert.ToDateTime(objValue); break;
+				case C_CreatedUser: strCreatedUser = bolIsNull ? null : Convert.ToString(objValue); break;
+				case C_UpdatedDate: dtmUpdatedDate = bolIsNull ? (DateTime?)null : Convert.ToDateTime(objValue); break;
+				case C_UpdatedUser: strUpdatedUser = bolIsNull ? null : Convert.ToString(objValue); break;
+				case C_StartNo: intStartNo = bolIsNull ? (int?)null : Convert.ToInt32(objValue); break;
+				case C_FinishNo: intFinishNo = bolIsNull ? (int?)null : Convert.ToInt32(objValue); break;
+				case C_CollectionType: intCollectionType = bolIsNull ? (int?)null : Convert.ToInt32(objValue); break;
+				case C_Quantity: intQuantity = bolIsNull ? (int?)null : Convert.ToInt32(objValue); break;
 			}
 		}
 		/// <summary>
@@ -363,7 +343,7 @@
 				if (reader.Read())
 				{
 					// Parse copies matching columns into this object's own fields, overwriting
-					// what was there.
+					// what was there, with null where the column is null.
 					if (Parse(reader))
 					{
 						reader.Close();
